DeserializeJSONProfile only gives the outermost fields of the /me answer. When a field holds an object, such as a picture with its data and url inside, the caller gets one lump of JSON text and has to parse it again to reach a single value. A caller should be able to ask for the inner fields too, each under its dotted path, for example picture.data.url, with strings unescaped as they are at the top. Lists can stay as text. A real top-level field must win over a path of the same name, and existing calls must get exactly what they get today.

The loop in DeserializeJSONProfile visits each property of the root and makes one entry for it. A string goes in through GetString, so it arrives without quotes and with its escapes resolved. Everything else goes in through GetRawText, which is the exact slice of JSON. That is fine for a number or a boolean. For an object, it means the document has been parsed and the result turned back into text, leaving the caller to do the parsing a second time.

Take an answer of {"id":"7","picture":{"data":{"width":50,"url":"a\/b"}}}. Today it gives two entries: id is 7, and picture is {"data":{"width":50,"url":"a\/b"}}. The url is in there, but still quoted and still carrying its escaped slash, so cutting it out with string functions would give a wrong address. With the inner fields requested, the same two entries remain and three more join them: picture.data as {"width":50,"url":"a\/b"}, picture.data.width as 50, and picture.data.url as a/b.

I want this to be an optional last parameter, includeNested, that defaults to false. The social code passes only the raw result and takes back a Dictionary<string, string>, and that call has to keep compiling and keep getting the same entries. Adding the paths for everybody would be simpler, but anyone who walks the dictionary or counts it would suddenly find extra keys. Returning a tree type instead would be a bigger break, and a flat dictionary with paths fits what callers already hold.

The rule for turning a value into text should exist once, because nested values must follow the same one as the top level. I therefore move the string-or-raw choice into a small helper, GetJSONText, and use it in both places. At the top level the outcome is the same as before: GetString for a string, GetRawText for the rest, including the text null for a JSON null. The walk itself is a second helper, which returns at once for anything that is not an object and otherwise records each property and descends into it.

A dotted path can clash with a field that really has a dot in its name. With {"a.b":"x","a":{"b":"y"}}, today's result has a.b as x and a as {"b":"y"}, and a caller who switches the option on should not see a.b change to y. Nested entries therefore go in with TryAdd, which leaves an existing key alone, while the top level keeps assigning through the indexer. If the two fields come in the opposite order, y is stored first and the later assignment replaces it with x, so the real field wins either way.

One consequence is that a name repeated inside the same nested object keeps its first value, whereas a repeated top-level name keeps its last. Repeated names are poor JSON and I don't expect them here, so I accept that difference and don't spend a second pass on it.

Arrays stay as JSON text, both at the top and inside objects. Numbering their items would be possible, but a long list would flood the dictionary with keys that depend on position, which is rarely what someone reading a profile wants. Recursion depth needs no guard of my own: JsonDocument.Parse refuses input nested deeper than its default limit of 64 with a JsonException, and the existing catch already handles that one.

A test should pin down the two-entry result for the picture example without the option and the five entries with it, including the unescaped a/b. It should run the a.b clash in both orders and expect x each time. I would also check that an empty object adds no further keys, that a list inside an object appears once as text under its path, and that malformed JSON still gives an empty dictionary with the option on.

@@ -9,6 +9,7 @@
 {
     const uint ValueKey = 0x5A3C96E1;
     const uint CheckKey = 0x1F2E3D4C;
+    const char NestedSeparator = '.';
 
     /// <summary>
     /// 16 lowercase hex digits: the value masked, then a check part made from the value, so the
@@ -126,8 +127,10 @@
 
     /// <summary>
     /// The top-level fields of the /me answer: strings as they are, other values as their JSON text.
-    /// </summary>
-    public static Dictionary<string, string> DeserializeJSONProfile(string json)
+    /// With includeNested the fields inside objects are given too, under their dotted path
+    /// ("picture.data.url"); a top-level field of the same name wins. Arrays stay JSON text.
+    /// </summary>
+    public static Dictionary<string, string> DeserializeJSONProfile(string json, bool includeNested = false)
     {
         Dictionary<string, string> profile = new Dictionary<string, string>();
         try
@@ -139,10 +142,9 @@
 
                 foreach (JsonProperty property in document.RootElement.EnumerateObject())
                 {
-                    if (property.Value.ValueKind == JsonValueKind.String)
-                        profile[property.Name] = property.Value.GetString();
-                    else
-                        profile[property.Name] = property.Value.GetRawText();
+                    profile[property.Name] = GetJSONText(property.Value);
+                    if (includeNested)
+                        AddNestedFields(profile, property.Name, property.Value);
                 }
             }
         }
@@ -150,6 +152,33 @@
         {
         }
         return profile;
+    }
+
+    /// <summary>
+    /// A string as it is, any other value as its JSON text.
+    /// </summary>
+    static string GetJSONText(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+            return element.GetString();
+        return element.GetRawText();
+    }
+
+    /// <summary>
+    /// Adds every field below an object under its path, at any depth; does nothing for other
+    /// values. A key that is already there is kept, so a real top-level field is not replaced.
+    /// </summary>
+    static void AddNestedFields(Dictionary<string, string> profile, string path, JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return;
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            string nestedPath = path + NestedSeparator + property.Name;
+            profile.TryAdd(nestedPath, GetJSONText(property.Value));
+            AddNestedFields(profile, nestedPath, property.Value);
+        }
     }
 
     /// <summary>
